The packaging exports, both the Excel sheet of period-wide sold and returned packaging and the matching text report, list one line per packaging type. They give no overall figures. Anyone checking the period has to add up the sold and returned quantities and values by hand. Both exports should end their table with a single totals line covering every numeric column, placed directly under the last packaging row.

In zapiszOPxls every row of opakowaniaLacznie goes to sheet row i + 6. Column 1 is written as trimmed text and every later column is written as a double from double.Parse. The loop ends with the per-row ustawSplash call, and after that only column widths are adjusted before saving. In zapisTXTOp the same grid is printed as raw cell text. The name is padded right to 28 and followed by "|", and each other value is padded left to 13 and followed by "  |". The report ends after the last row. Neither export sums anything, although the columns beyond the first are quantities and values that a reader naturally wants totalled.

For the sheet, I put the totals row at opakowaniaLacznie.RowCount + 6. Since the last data row is RowCount + 5, that is directly below the data. It gets "Razem" in column A and one sum per grid column from index 1 onward, and the whole row is bold so it stands apart from the alternating c1/c3 rows. I place it before the AutoFit calls so the widths account for the larger totals. I recompute the sums with double.Parse after the loop instead of threading an accumulator through the loop body. The main loop has already parsed every one of those cells, so the recomputation cannot fail where the export would otherwise succeed. Rounding to two places keeps floating-point noise out of the cell values. I considered an Excel SUM formula, but a plain value matches how every other cell in the workbook is written.

The text report never parsed its values before, so a totals line there must not turn a harmless non-numeric cell into a failed export. I use double.TryParse and count an unparseable cell as zero. Null values are not a new risk, because the row loop already calls ToString on every cell before the totals are reached. Quantity columns (odd indexes) print with "0.##" and value columns (even indexes) print with "0.00", matching the header order Ilość sp., Wartość sp., Ilość zw., Wartość zw. Both exports parse and format with the current culture, as the existing double.Parse does. The label "Razem" is padded to 28 plus "|" and each total is padded left to 13 plus "  |", so the columns line up with the rows above.

When the grid has no rows, both exports skip the totals line entirely. An empty table would otherwise gain a row of zeros with nothing above it.

For example, take two rows where Ilość sp. is "3" and "2" and Wartość sp. is "1.50" and "1.00". Today the sheet stops at row 7 and the text ends after the second line. With the change, row 8 holds Razem, 5 and 2.5, and the text gains a line with "Razem", then "5" and "2.50" right-aligned in 13 characters. A test should pin down the position of the totals row directly under the data, the omission for an empty grid, and the fact that a non-numeric cell still lets the text export succeed.

@@ -357,6 +357,22 @@
                         }
                         ustawSplash("", i, 0);
                     }
+
+                    // Totals row directly under the last data row; every column after the name is
+                    // summed. The cells were already parsed above, so the parsing here cannot fail.
+                    if (opakowaniaLacznie.RowCount > 0)
+                    {
+                        int wierszSumy = opakowaniaLacznie.RowCount + 6;
+                        ws.Cells[wierszSumy, 1].Value = "Razem";
+                        for (int ii = 1; ii < opakowaniaLacznie.ColumnCount; ii++)
+                        {
+                            double suma = 0;
+                            for (int i = 0; i < opakowaniaLacznie.RowCount; i++)
+                                suma += double.Parse(opakowaniaLacznie[ii, i].Value.ToString());
+                            ws.Cells[wierszSumy, ii + 1].Value = Math.Round(suma, 2);
+                        }
+                        ws.Cells[wierszSumy, 1, wierszSumy, opakowaniaLacznie.ColumnCount].Style.Font.Bold = true;
+                    }
                     ws.Column(1).AutoFit();
                     ws.Column(2).AutoFit();
                     ws.Column(3).AutoFit();
@@ -791,6 +807,25 @@
                     ustawSplash("", i, 0);
                 }
 
+                // Totals line aligned with the table; text that does not parse counts as zero.
+                // Quantities (odd columns) print without trailing zeros, values with two decimals.
+                if (opakowaniaLacznie.RowCount > 0)
+                {
+                    wydruk += "Razem".PadRight(28) + "|";
+                    for (int ii = 1; ii < opakowaniaLacznie.ColumnCount; ii++)
+                    {
+                        double suma = 0;
+                        for (int i = 0; i < opakowaniaLacznie.RowCount; i++)
+                        {
+                            double v;
+                            if (double.TryParse(opakowaniaLacznie[ii, i].Value.ToString(), out v))
+                                suma += v;
+                        }
+                        wydruk += suma.ToString(ii % 2 == 0 ? "0.00" : "0.##").PadLeft(13) + "  |";
+                    }
+                    wydruk += "\r\n";
+                }
+
                 StreamWriter wf1 = new StreamWriter(fileName, false, Encoding.Default);
                 wf1.Write(wydruk);
                 wf1.Flush();
